A hostage that has been killed can still be rescued afterwards, and one hostage can be counted as several deaths if its death arrives more than once. A killed hostage should stay unrescuable. Each death should count once and show one killed message, so the medal floor and mission failure reflect real losses. A hostage that respawns should start afresh.

Rescued already opens with a check on dead, so the intent is clear: a killed hostage is not to be freed. But neither OnKill nor OnDeath sets that flag. OnKill disables charlieAnimation, stops and disables the animation and shows the killed message, while OnDeath goes straight to raising killedCount. After both have run, dead is still false and a later Rescued call passes the check. HostageZone loops over several HostageFree nodes, and it probably calls Rescued on each, so a dead hostage among the living ones is an ordinary situation.

The second gap is repetition. Every OnDeath raises the static killedCount and lowers ScoreTally.minMedals, with no memory of whether this hostage has been counted already. Take killedCount at 0 and minMedals at 3. One hostage receiving OnDeath twice leaves killedCount at 2 and minMedals at 1, the same as two separate losses. With the new lines the second message returns early, so the values stay at 1 and 2. Likewise, two OnKill messages with a killedMessage assigned spawn two pooled messages today and will spawn one.

I set dead in both handlers because I do not want to depend on their order, or on both being sent. That also means dead cannot serve as the marker for a counted death: if OnKill runs first and OnDeath then bailed out on dead, the normal sequence would never count at all. So the count and the message each get their own flag. In OnKill I guard only the message, not the whole method, so the animation is still stopped on every call, including when OnDeath has come first. killedMessageShown is set only when a message is really spawned.

These flags belong to one life of the hostage, and OnSpawn suggests the object can be reused. If they survived a respawn, a reused hostage could never be rescued and its next death would go uncounted, so OnSpawn clears all three before it hides showObject. It does not re-enable the animation that OnKill switched off; that is how it behaves now and is a separate matter. I still need to check that whatever reuses hostages does send OnSpawn. killedCount remains a public static, so EndScreenSceneTransition can go on setting it to 0 as it does today.

A test should pin down that Rescued does nothing after OnKill alone and after OnDeath alone, and that OnKill followed by OnDeath still counts exactly one death. It should also send OnDeath twice to one hostage and expect a rise of 1, then once each to two hostages and expect 2, so the guard is shown to be per instance. Finally, killing, sending OnSpawn and killing again should count a second death, and a hostage that has just respawned should get past the dead check in Rescued.

@@ -48,7 +48,19 @@
 	/// </summary>
 	public static int killedCount = 0;
 	
+	/// <summary>
+	/// Per hostage, so a repeated OnKill or OnDeath has no further effect on the message or the
+	/// count. Cleared in OnSpawn.
+	/// </summary>
+	private bool killedMessageShown = false;
+	private bool deathCounted = false;
+	
 	void OnSpawn() {	
+		//a reused hostage comes back alive
+		dead = false;
+		killedMessageShown = false;
+		deathCounted = false;
+		
 		//the hostage enpoint
 		if(showObject != null) {
 			showObject.SetActive(false);
@@ -80,6 +92,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing once this hostage has been killed, until it spawns again.
+	/// </summary>
 	public void Rescued() {
 		if(dead) {
 			return;
@@ -146,13 +161,26 @@
 		animationNode.Stop ();
 		animationNode.enabled = false;
 		
-		if(killedMessage != null) {
+		// From here on Rescued returns early for this hostage.
+		dead = true;
+		
+		if(killedMessage != null && !killedMessageShown) {
+			killedMessageShown = true;
 			ObjectPoolManager.InstantiatePooled(killedMessage, transform.position + resucedAwardMessageOffset, 
 					Quaternion.identity);
 		}
 	}	
 	
 	private void OnDeath() {
+		// Set here as well, so a rescue is refused whichever of OnKill and OnDeath comes first.
+		dead = true;
+		
+		// A repeated message would count one hostage as several deaths.
+		if(deathCounted) {
+			return;
+		}
+		deathCounted = true;
+		
 		killedCount++;
 		// Lowered by one per death and then clamped to 1: 3 becomes 2, while 1 becomes 0 and is
 		// reset to 1.
